The clear screen writes its gold figures in full before the gold panel even appears, so the panel opens on finished numbers and the earnings have little impact. Please let designers choose, per panel in the inspector, a time in seconds over which the four gold sources and the total climb together from zero once the gold panel shows. They must end on exactly the amounts shown today, with the same number format. Closing the screen early should leave the full amounts in place. Panels where nothing is set must behave as they do now.

SetClearBouns formats the four entries of Golds and the total straight into their labels, and both beforehand and afterwards hides the object that carries GoldAnim. The panel becomes visible later, in GoldAnimFunc, which activates that object, queues its clip and spawns the second particle. By then the text is long settled. The amounts exist only as local values at the moment they are written, so nothing that runs later has numbers to count towards. That is the real gap: the display step and the reveal step share no data.

The first thing I need is therefore to keep the amounts. I store five integers in a private array: the four sources in label order, then the total computed with the same expression as now, Golds.Sum() + Money. Copying the numbers is safer than holding on to the Golds array, since the caller owns that array and could reuse it while the count is running. The existing point that the total covers every entry plus the reward gold still holds, so its comment and worked example move along with the expression.

The option itself is a public float beside the gold labels, because the inspector is where this component already takes its labels, clips and particles. Its default is zero, and zero or less means no counting. An existing scene or prefab has no stored value for the new field, so it picks up that default. In that case SetClearBouns writes the final amounts directly, through the same format string, and the screen reads as it does today.

When the time is above zero, SetClearBouns writes zeros and GoldAnimFunc starts the count. Starting there rather than in SetClearBouns matters, because the gold animation follows the reward clip whenever there are rewards. A count begun at the earlier point would spend its seconds while the gold object is still hidden, and a short one would be over before anyone saw it. GoldAnimFunc is also the path taken when there are no rewards, so a single starting point serves both cases.

I advance the count in Update instead of a coroutine. StartCoroutine refuses to run on an inactive object, and GoldAnimFunc is probably reached through a delayed call that can arrive after the player has closed the panel. A coroutine would need a guard for that case and a handle to stop it. With a flag and an elapsed time, Update simply does not run while the panel is inactive, and when the flag is off it returns on its first line. Scaled Time.deltaTime suits this, as the clip queued on GoldAnim also follows the time scale.

All five labels use one shared fraction, elapsed time over the chosen time. I considered running the sources one after another and the total last, but that needs more state and leaves open how to divide the seconds. Sharing the fraction has one visible side effect: each figure is truncated separately, so midway the sources may not add up to the total to the last unit. The total can also exceed their sum today, because reward gold goes into it and into no source label, so I accept this.

Take Golds of {100, 200, 0, 50} and one gold reward of count 30. At present the labels read 100, 200, 0, 50 and 380 as soon as SetClearBouns has written them. With the new field left at zero they read exactly the same. With it set to 2, they read 0 in all five places until the gold panel shows. Half a second into the count the fraction is 0.25, which gives 25, 50, 0, 12 and 95. Once two seconds have passed they stand at 100, 200, 0, 50 and 380.

Large amounts need care, because a float cannot hold every int. If I multiplied 16,777,217 by a float fraction of 1, the result could come out one lower and the screen would finish on a wrong number. I do the multiplication in double, which represents every int exactly, so a fraction of 1 returns the stored amount unchanged. The last step also passes a literal 1 instead of the computed ratio, so a frame that overshoots the chosen time cannot push the figures past their targets.

A second call to SetClearBouns while a count is still running has to begin cleanly. It replaces the stored amounts, clears the running flag and puts the labels back to zero or to the full amounts, depending on the option. GoldAnimFunc then resets the elapsed time when it starts the next count. Without clearing the flag, Update would go on from the old elapsed time and show part of the new amounts before the panel reveals them.

Closing is the other interruption. GoToClear deactivates the panel, which would freeze the labels at whatever Update last wrote, or at zero if the reward clip had not finished. I write the full amounts before the deactivation, so anything that looks at those labels afterwards finds the real figures. The check covers a GoToClear that comes before any SetClearBouns, when there are no stored amounts, and it leaves panels without the option entirely alone. The order of deactivation and then containerClear.ClearCallFunc stays as it is.

The signatures of SetClearBouns and GoToClear do not change, so callers need no adjustment. The opening comment of the class describes how the labels and the gold animation behave, so it gains a sentence about counting. Formatting moves into one small helper, which keeps intermediate and final values on the same n0 pattern, group separators included.

A test should pin the default first: with no time set, all five texts equal today's right after SetClearBouns. With a time set, it should check zeros before the gold panel shows, figures that never decrease while counting, and exact final texts, including an amount above 16,777,216. Two more cases are worth having: closing halfway, which must leave the full amounts, and calling SetClearBouns again in mid-count, which must return the labels to zero and end on the second set of amounts.

@@ -2,7 +2,8 @@
  * Shows the clear-screen summary. SetClearBouns fills each reward slot with a creature, item or
  * resource icon, writes the four gold sources and their total, and plays a reward animation chosen
  * by the reward count. The gold animation follows once that clip ends, or at once when there are
- * no rewards. GoToClear closes the panel, hands control back to containerClear and destroys any
+ * no rewards. With GoldCountTime above zero the gold labels count up from zero once the gold
+ * panel shows. GoToClear closes the panel, hands control back to containerClear and destroys any
  * spawned particles. containerClear must be set by other code before GoToClear runs.
  */
 using UnityEngine;
@@ -46,11 +47,23 @@
     public UILabel GoldEvent;
     public UILabel GoldTotal;
 
+    /// <summary>
+    /// Seconds the gold labels take to count up from zero once the gold panel shows; zero or less
+    /// writes the full amounts at once.
+    /// </summary>
+    public float GoldCountTime = 0f;
+
     public GameObject Particle_1;
     public GameObject Particle_2;
 
     private GameObject _Particle_1;
     private GameObject _Particle_2;
+
+    // Full amounts in label order: hunter, treasure, persist, event, total. Null until the first
+    // SetClearBouns call.
+    private int[] _GoldAmounts;
+    private float _GoldElapsed;
+    private bool _GoldCounting;
 
     void Init()
     {
@@ -210,14 +223,13 @@
 
 
 
-        GoldHunter.text = string.Format("{0:n0}", Golds[0]);
-        GoldTreasure.text = string.Format("{0:n0}", Golds[1]);
-        GoldPersist.text = string.Format("{0:n0}", Golds[2]);
-        GoldEvent.text = string.Format("{0:n0}", Golds[3]);
         // The total adds up every Golds entry, not only the first four, plus the reward gold.
-        // Example: Golds {100, 200, 0, 50} with one gold reward of count 30 gives 380. The n0
-        // format drops decimals and adds group separators.
-        GoldTotal.text = string.Format("{0:n0}", Golds.Sum() + Money);
+        // Example: Golds {100, 200, 0, 50} with one gold reward of count 30 gives 380.
+        _GoldAmounts = new int[] { Golds[0], Golds[1], Golds[2], Golds[3], Golds.Sum() + Money };
+        // A count still running from an earlier call must not go on with the new amounts.
+        _GoldCounting = false;
+        // With a count-up the labels wait at zero until GoldAnimFunc starts it.
+        SetGoldLabels(GoldCountTime > 0f ? 0f : 1f);
 
         NGUITools.SetActive(GoldAnim.gameObject, false);
 
@@ -244,10 +256,52 @@
         // on GoldAnim has finished.
         GoldAnim.PlayQueued(GoldAnim.clip.name, QueueMode.CompleteOthers);
         _Particle_2 = Instantiate(Particle_2, GoldAnim.transform.position - Vector3.forward, Quaternion.identity) as GameObject;
+
+        // The count starts here, not in SetClearBouns, so it is not spent while the panel is hidden.
+        _GoldElapsed = 0f;
+        _GoldCounting = GoldCountTime > 0f;
+    }
+
+    void Update()
+    {
+        if (!_GoldCounting) return;
+
+        _GoldElapsed += Time.deltaTime;
+
+        if (_GoldElapsed < GoldCountTime)
+            SetGoldLabels(_GoldElapsed / GoldCountTime);
+        else
+            FinishGoldCount();
+    }
+
+    void FinishGoldCount()
+    {
+        _GoldCounting = false;
+        SetGoldLabels(1f);
+    }
+
+    // Writes all five gold labels at the given share of their full amounts, from 0 to 1.
+    void SetGoldLabels(float rate)
+    {
+        GoldHunter.text = GoldText(_GoldAmounts[0], rate);
+        GoldTreasure.text = GoldText(_GoldAmounts[1], rate);
+        GoldPersist.text = GoldText(_GoldAmounts[2], rate);
+        GoldEvent.text = GoldText(_GoldAmounts[3], rate);
+        GoldTotal.text = GoldText(_GoldAmounts[4], rate);
+    }
+
+    string GoldText(int amount, float rate)
+    {
+        // Multiplied as double because float cannot hold every int, so a rate of 1 gives the exact
+        // amount. The n0 format adds group separators.
+        return string.Format("{0:n0}", (int)(amount * (double)rate));
     }
 
     public void GoToClear()
     {
+        // Closing before the count has ended leaves the full amounts in the labels.
+        if (GoldCountTime > 0f && _GoldAmounts != null) FinishGoldCount();
+
         NGUITools.SetActive(gameObject, false);
         containerClear.ClearCallFunc();
 
